The load test is named for BepInEx loading the mod with its settings and patches, but it cannot tell a clean boot from a double one. If the plugin's startup runs twice, for example with a second copy of the DLL or a repeated Awake, the load line appears twice and every Harmony patch is applied twice. The current checks still pass in that case. Drinks and damage hooks would then fire twice in game. The test should fail unless the mod logs its load line exactly once and none of its patches sits twice on the same method.

Today the load test checks the log with Assert.Contains and a StartsWith predicate on "[CyleTia] v1.4.3 cargado.". Contains is satisfied by one matching line or by several. A boot in which the plugin's startup ran twice leaves two such lines, and the check cannot see the difference.

The patch check has the same blind spot, for a different reason. It walks Harmony.GetAllPatchedMethods() and keeps every method whose GetPatchInfo(m).Owners contains "trepidrock.cyletia". It then maps each one to DeclaringType.Name + "." + Name. Owners is a set of owner ids, so a method carrying the mod's postfix once and a method carrying it twice look the same to it. The projection to names then yields one entry per patched method either way. The loop over targets and the two substring checks only ask whether a name is present.

Take PlayerControllerB.Update as an example, where the mod's startup has run twice. The log holds two load lines, and Update has the mod's patch method listed twice among its postfixes. Under the present lines, Contains finds a load line, Owners contains the id, and "PlayerControllerB.Update" is in the list, so the test passes. After the change, the log assertion sees two matches and fails. The patch check also gets a count of two and one distinct patch method for Update, so it fails too. On a clean boot the log has one match and every count equals its distinct count, so both hold.

For the log I switch to Assert.Single with the same predicate. It keeps the StartsWith text exactly as it is and adds the requirement that nothing else matches. I extend the comment above it to say why one line is the expected number. This only tightens the check: any log that passes Single would also have passed Contains.

For the patches I keep the patched list as it is built today, because the target loop and the two substring checks rely on its Type.Method names. I first collect the owned methods themselves into a list, then project that list to names. This lets me go back to each MethodBase and read its full patch info.

For each owned method I look at the Prefixes, Postfixes, Transpilers and Finalizers collections one at a time. I filter each to patches whose owner is the mod's id, take their PatchMethod, and require the count to equal the distinct count. I considered two simpler checks and rejected both. A rule of one patch per target is wrong, because the mod may legitimately put a prefix and a postfix on the same method, or two different postfixes from separate patch classes. Pooling all kinds together would also misfire if one method is ever used as both prefix and postfix. Comparing patch methods within each kind catches exactly the duplicate that a repeated PatchAll produces. Patches from other owners are left out, so another mod applying the same kind of hook does not count against this one. The failure message names the target as Type.Method so a broken run points at it. Because the check covers every owned method, the iterator targets found by substring are covered too, with no need to know their generated names.

The id string is now needed in two places, the Owners filter and the owner comparison. I give it a single constant on the class so the two cannot drift apart. The comment that named the owner literally now refers to that constant. The header comment at the top of the file describes what the boot is checked for, so I add that the load line is written once and that no patch is applied twice. The sentence saying both tests only read the shared fixture stays true, since GetPatchInfo and the log are only read.

Edge cases: Patch.owner and Patch.PatchMethod are plain public members of HarmonyLib, which the file already uses, so no new import is needed. The inline array of the four collections has one element type, so the inner foreach compiles without casts. Methods patched only by other owners never reach the loop, because the Owners filter excludes them. The migration test is untouched; its values and the kept player value of 150 have nothing to do with how often the mod booted.

What the test now pins down is a clean single boot: one load line, and for every method the mod patches, at most one copy of each of its patch methods per patch kind. Every other existing assertion stays in place, and nothing that passes on a correct boot stops passing.

@@ -1,6 +1,7 @@
 /*
- * Checks what the boot in GameFixture left behind: the mod's load line in the log, the settings in
- * its config file and the Harmony patches registered under the mod's id. It then checks that the
+ * Checks what the boot in GameFixture left behind: the mod's load line in the log, written once,
+ * the settings in its config file and the Harmony patches registered under the mod's id, none of
+ * them applied twice to the same method. It then checks that the
  * older values the fixture wrote were replaced, while a value that was never a default stayed.
  * Both tests only read the shared fixture and change no state.
  */
@@ -13,6 +14,7 @@
     [Collection("Game")]
     public class LoadTests
     {
+        const string ModId = "trepidrock.cyletia";
         readonly GameFixture game;
 
         public LoadTests(GameFixture game) { this.game = game; }
@@ -21,8 +23,9 @@
         public void BepInExLoadsLethalLibThenTheModWithItsSettingsAndPatches()
         {
             // The load line gives the mod name and version, caught during boot by the fixture's
-            // log listener.
-            Assert.Contains(game.Log, l => l.StartsWith("[CyleTia] v1.4.3 cargado."));
+            // log listener. It must appear exactly once: a second copy of the plugin, or a second
+            // run of its startup, would log it again and apply every patch again.
+            Assert.Single(game.Log, l => l.StartsWith("[CyleTia] v1.4.3 cargado."));
 
             // Keys missing from the older file are written to it, among them an empty
             // FurnitureTemplate.
@@ -37,11 +40,11 @@
             Assert.DoesNotContain("PrecioMaquina", System.IO.File.ReadAllText(game.ConfigPath));
             Assert.Null(game.Setting("Chapas", "Valor"));
 
-            // Lists every method Harmony patched with owner trepidrock.cyletia, named as
-            // Type.Method, and requires each target below to be among them.
-            var patched = Harmony.GetAllPatchedMethods()
-                .Where(m => Harmony.GetPatchInfo(m).Owners.Contains("trepidrock.cyletia"))
-                .Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
+            // Lists every method Harmony patched with owner ModId, named as Type.Method, and
+            // requires each target below to be among them.
+            var ownMethods = Harmony.GetAllPatchedMethods()
+                .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(ModId)).ToList();
+            var patched = ownMethods.Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
             foreach (var target in new[] { "GameNetworkManager.Start", "GameNetworkManager.SaveGameValues", "Terminal.Awake", "StartOfRound.Start",
                          "StartOfRound.ReviveDeadPlayers", "StartOfRound.ResetShip", "AutoParentToShip.LateUpdate", "PlayerControllerB.KillPlayer",
                          "PlayerControllerB.DamagePlayer", "PlayerControllerB.Update", "PlayerControllerB.ScrollMouse_performed", "EnemyAI.HitEnemyOnLocalClient",
@@ -51,6 +54,20 @@
             // fixed.
             Assert.Contains(patched, m => m.Contains("reelUpShovel"));
             Assert.Contains(patched, m => m.Contains("reloadGunAnimation"));
+
+            // A second run of the mod's startup leaves each of its patches twice on the same
+            // target. Within each kind of patch, a patch method of the mod may therefore appear
+            // only once per patched method; other owners' patches are not counted.
+            foreach (var method in ownMethods)
+            {
+                var info = Harmony.GetPatchInfo(method);
+                foreach (var kind in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                {
+                    var own = kind.Where(p => p.owner == ModId).Select(p => p.PatchMethod).ToList();
+                    Assert.True(own.Count == own.Distinct().Count(),
+                        method.DeclaringType.Name + "." + method.Name + " carries a patch of " + ModId + " more than once.");
+                }
+            }
         }
 
         [Fact]
